The Facebook name in `profile` can drift away from the account that is actually logged in. After `Logout` the token and user id are emptied, but the previous person's first and last name stay. A name reply that arrives late, after someone else has logged in, is stored as if it were theirs. Connecting through `Link` never loads a name at all.

The name should be blank after logout, should only ever be filled from a reply for the user still logged in, and should also load after a successful `Link` login. Sending the link, the login callback and the existing log output must stay as they are.

The connector keeps four related values: `token`, `userId`, `connected` and `profile`. The first three are handled together, but `profile` is not. `Logout` calls `FB.LogOut()`, empties `token` and `userId` and sets `connected` to `NotConnected`, and leaves the name alone. Anything reading `profile` after that still gets the first and last name of the person who just left, next to an empty user id.

The second gap is in how replies are accepted. Both the restore in `Init` and the request in `LoginInternal` check `graphResult.Error == null && FB.IsLoggedIn` when the reply arrives. That asks whether somebody is logged in, not whether it is the person the request was made for. The Graph call is asynchronous, so there is room for a logout and a fresh login between request and reply. The check passes in that case even though the name belongs to the earlier session.

The third gap is `Link`. When it goes through the login dialog it marks the connector `Connected` and stores the token and user id, just like a login, but then only calls `SendLink`. No name is requested, so `profile` keeps whatever it had. Once `Logout` blanks the name this would be more noticeable: logging out and coming back through `Link` would leave a connected account with no name at all. The three gaps therefore belong in one fix.

Take Ann with user id 1 and Bob with user id 2. Ann logs in, logs out before her name arrives, and Bob logs in. Bob's reply comes first and stores his name, then Ann's comes in with no error while `FB.IsLoggedIn` is true. Under the present condition `profile` ends up as Ann while `userId` is 2. With the new check, Ann's reply carries `requestedFor` equal to 1, the current access token says 2, `StoreProfile` returns false and Bob's name stays. The simpler case is Ann logging out after her name has loaded: today `first_name` is still Ann, afterwards it is an empty string.

To tell the sessions apart I remember the user id when the request goes out and compare it with `AccessToken.CurrentAccessToken.UserId` when the reply lands. I could compare with `userId.value` instead, but `Init` does not set it in the restore branch, so relying on it there would mean assuming how that value is kept between runs. The SDK's own current token is the same source that `FB.IsLoggedIn` reports on, and it is only read after that check has passed. Comparing token strings would be too strict, because a refreshed token for the same user would throw away a perfectly good name.

The acceptance rule and the construction of `SocialUser` move into one private method, since three places now need exactly the same decision. I keep the Graph calls themselves where they are instead of hiding them in the helper too. The login path writes two log messages around its reply and the restore path writes none, and merging the calls would either spread those messages to `Init` and `Link` or drop them. Having `StoreProfile` return a bool lets the login path keep its "logged with" message tied to a name that was really stored.

For the cleared value I use a `SocialUser` with two empty strings and not null. `Logout` already uses `string.Empty` for the token and the user id, and code that reads `profile.value.first_name` directly keeps working. Something elsewhere may treat a non-null profile as a sign of being logged in; that still has to be checked, though such code is already misled today, because the old name survives logout. The name is cleared before `connected` changes, so a listener on the connection state does not find the old name.

In `Link` the name request goes after `SendLink`, so the link request still goes out first and does not depend on the name. The user id comes from `result.AccessToken`, which that branch has just used to fill `token` and `userId`. A failed name request leaves the link untouched; the name simply is not stored.

One limit remains on purpose. If a different account logs in without `Logout` having run and its name request fails, the earlier name stays. Blanking the name on every login would close that, but it would also wipe a correctly restored name whenever the same user logs in again and the request fails, which seems the worse trade.

Tests should pin down that `Logout` leaves both name fields empty, that a reply arriving after logout stores nothing, and that a reply for user 1 arriving while user 2 is logged in changes nothing. They should also check that a reply for the same user is still stored after `Init`, `LoginInternal` and the dialog path of `Link`. The connector is created without arguments and registered under `LoginType.Fb`, and neither the constructor nor any public signature changes, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * when a session already exists. LoginInternal asks for the read permissions, stores the access
  * token and user id, and then requests the name in the background. Link either sends the link
  * straight away with the stored token when forced, or logs in first and sends it once an access
- * token arrives.
+ * token arrives, followed by the same background request for the name. Logout clears the name
+ * together with the token and user id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,11 @@
     {
       if (FB.IsLoggedIn)
       {
-        // The name is stored only if the session is still logged in when the Graph reply comes
+        // The name is stored only if the same user is still logged in when the Graph reply comes
         // back.
-        FB.API("/me?fields=first_name,last_name", HttpMethod.GET, result =>
-        {
-          if (result.Error == null && FB.IsLoggedIn)
-            profile.value = new SocialUser
-            {
-              first_name = result.ResultDictionary["first_name"].ToString(),
-              last_name = result.ResultDictionary["last_name"].ToString()
-            };
-        });
+        var requestedFor = AccessToken.CurrentAccessToken.UserId;
+        FB.API("/me?fields=first_name,last_name", HttpMethod.GET,
+          result => StoreProfile(result, requestedFor));
       }
     });
   }
@@ -63,17 +58,13 @@
         connected.value = ConnectState.Connected;
         token.value = result.AccessToken.TokenString;
         userId.value = result.AccessToken.UserId;
+        var requestedFor = result.AccessToken.UserId;
         FB.API("/me?fields=first_name,last_name", HttpMethod.GET, graphResult =>
         {
           Debug.LogError("graph result " + graphResult.Error + " " + FB.IsLoggedIn + graphResult.RawResult +
                          "  ~~" + graphResult.ResultDictionary.FormatEach(pair => pair.Key + ":" + pair.Value));
-          if (graphResult.Error == null && FB.IsLoggedIn)
+          if (StoreProfile(graphResult, requestedFor))
           {
-            profile.value = new SocialUser
-            {
-              first_name = graphResult.ResultDictionary["first_name"].ToString(),
-              last_name = graphResult.ResultDictionary["last_name"].ToString()
-            };
             Debug.LogError("logged with " + profile.value.first_name + " " + profile.value.last_name);
           }
         });
@@ -95,6 +86,12 @@
     FB.LogOut();
     token.value = string.Empty;
     userId.value = string.Empty;
+    // Cleared before connected changes, so that nobody sees the old name on a closed session.
+    profile.value = new SocialUser
+    {
+      first_name = string.Empty,
+      last_name = string.Empty
+    };
     connected.value = ConnectState.NotConnected;
   }
 
@@ -124,6 +121,11 @@
         token.value = accessToken;
         userId.value = result.AccessToken.UserId;
         SendLink(linkResponse, force);
+
+        // The link does not wait for the name; it fills in later, as after a login.
+        var requestedFor = result.AccessToken.UserId;
+        FB.API("/me?fields=first_name,last_name", HttpMethod.GET,
+          graphResult => StoreProfile(graphResult, requestedFor));
       }
     
     });
@@ -134,6 +136,25 @@
     return FB.IsLoggedIn;
   }
 
+  // Stores the name from a Graph reply, but only while the user it was requested for is still the
+  // one logged in. Returns whether the name was stored.
+  private bool StoreProfile(IGraphResult graphResult, string requestedFor)
+  {
+    if (graphResult.Error != null || !FB.IsLoggedIn)
+      return false;
+
+    // After a logout and a login with another account, a late reply belongs to the previous user.
+    if (AccessToken.CurrentAccessToken.UserId != requestedFor)
+      return false;
+
+    profile.value = new SocialUser
+    {
+      first_name = graphResult.ResultDictionary["first_name"].ToString(),
+      last_name = graphResult.ResultDictionary["last_name"].ToString()
+    };
+    return true;
+  }
+
   public override object[] GetParams()
   {
     return new object[] {token.value};
